The bill type filters for receivables and other receivables are always built from the check rules of every customer archive of status 'C'. A credit update that works on only some archives therefore gets a filter that also admits bill types named solely by other customers' rules, so it can take in bills its own rules never mention. Let a caller that holds its update arguments ask for either filter limited to the rules its temporary archive table references. Calls that pass only the context must keep getting exactly the filter they get today.

Both filter methods take nothing but the context. Each asks t_cre_checkruleentry for the distinct bill types of its form, joined to a subquery that collects every fcheckruleid from t_cre_custarchivesentry whose archive has fdocumentstatus 'C'. Nothing in that query knows which archives the caller is working on. The header comment shows that the same file also answers a question about the rules referenced by the caller's temporary archive table, so there are two notions of which rules apply, and the filters can use only the wider one.

The gap shows as soon as customers use different rules. Say archive X is approved with rule R1, which names type A for AR_receivable, and archive Y is approved with rule R2, which names type B. An update whose temporary table references only R1 still gets both rule ids from the subquery, so the query returns A and B and the filter admits both. With the arguments passed, the subquery reads the temporary table, only R1 joins, and only A comes back. With the context alone, the result is still A and B.

The need is an option, not a new rule for everybody. The over-amount and over-days code calls both methods with just ctx today, and passing args to the submitted-document check is already normal there. An optional UpdateCreditArgs parameter defaulting to null fits: those calls keep compiling, and a caller that wants the narrower scope hands over the object it already holds. Switching every call to the temporary table would be shorter, but it would change which bills existing calculations count, and that decision belongs with each calculation.

I also prefer taking the arguments object to taking a bare table name. The table name is a member of UpdateCreditArgs, so a caller has nothing to unpack, and an arbitrary string has no obvious place in the signature. Only the choice of rule source differs between the two scopes, so I put that in one private helper, GetCheckRuleSource, used by both methods. The outer select, the join on a.fid and the form condition stay in each method. Two copies of the branch could easily drift apart, leaving receivables and other receivables scoped differently.

For the default scope the helper returns the same three-line subquery that is there now, and string.Format drops it into the same position inside the join parentheses. The statement sent to the database for a context-only call is therefore the same as the current one. The SQL contains no braces of its own, so formatting it is safe. For the scoped case the helper selects distinct fcheckruleid from the table, which keeps the column name the outer join expects.

Two edge cases deserve care. If the temporary table references only R1, and R1 has no entry for AR_OtherRecAble while R2 does, today's query finds R2's type; the scoped query finds no rows and the method reaches its else branch, returning " and 1=0". That is right for the option: no applicable rule means no bill qualifies. The other case is arguments without a table name. I do not fall back to all archives there, because a caller that asked for the narrow scope would silently get the wide one. The table must be set first, and the comment on the helper says so.

The scoped subquery does not test fdocumentstatus, since it reads only the temporary table. That table probably holds archives already picked for the update, but whether unapproved ones can get into it still has to be checked before any calculation starts passing its arguments. The header comment currently says the rules come from archives of status 'C' without exception, which would become false, so it has to describe both sources.

A test should pin down three things. With X and Y set up as above, a context-only call yields a filter with A and B, as it does now. The same call with arguments whose table references R1 yields A alone, and the other-receivable method behaves the same way for its own form. Finally, a table whose rules have no entry for the form yields the filter that matches nothing, even while another approved archive has a rule that does.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL fragments for credit checks from the rule entries in t_cre_checkruleentry. One method
  * reports whether the rules referenced by the caller's temporary archive table include an entry
- * for a given form at checkpoint '1'. The other two read the bill types named by rules attached to
- * customer archives of status 'C', one for the receivable form and one for the other-receivable
- * form. Each turns those bill types into an IN filter on T1's bill type column, which callers
- * append to their own queries.
+ * for a given form at checkpoint '1'. The other two read the bill types named by rules, one for
+ * the receivable form and one for the other-receivable form. The rules are those attached to
+ * customer archives of status 'C' or, when the caller passes its update arguments, those
+ * referenced by its temporary archive table. Each turns those bill types into an IN filter on
+ * T1's bill type column, which callers append to their own queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
             return dos.Count > 0;
         }
 
-        private string GetARBillTypeFilter(Context ctx)
+        private string GetARBillTypeFilter(Context ctx, UpdateCreditArgs args = null)
         {
             string filters = "";
-            string getBillType = @"select distinct FBillTypeId from t_cre_checkruleentry a 
+            // Without args the rules of all archives of status 'C' count; with args only those
+            // referenced by the caller's temporary archive table do.
+            string getBillType = string.Format(@"select distinct FBillTypeId from t_cre_checkruleentry a 
 join (
-select distinct t2.fcheckruleid from t_cre_custarchives t1
-join t_cre_custarchivesentry t2 on t1.fid = t2.fid
-where t1.fdocumentstatus = 'C') b on a.fid = b.fcheckruleid
-where a.fbillformid = 'AR_receivable'";
+{0}) b on a.fid = b.fcheckruleid
+where a.fbillformid = 'AR_receivable'", GetCheckRuleSource(args));
             var sqlBillType = DBUtils.ExecuteDynamicObject(ctx, getBillType);
 
             // When no rule rows come back, the method returns ' AND 1=0', so the caller's query
@@ -87,15 +88,13 @@
         /// <summary>
         /// Follows the same steps as GetARBillTypeFilter, but for rules on AR_OtherRecAble.
         /// </summary>
-        private string GetOtherARBillTypeFilter(Context ctx)
+        private string GetOtherARBillTypeFilter(Context ctx, UpdateCreditArgs args = null)
         {
             string filters = "";
-            string getBillType = @"select distinct FBillTypeId from t_cre_checkruleentry a 
+            string getBillType = string.Format(@"select distinct FBillTypeId from t_cre_checkruleentry a 
 join (
-select distinct t2.fcheckruleid from t_cre_custarchives t1
-join t_cre_custarchivesentry t2 on t1.fid = t2.fid
-where t1.fdocumentstatus = 'C') b on a.fid = b.fcheckruleid
-where a.fbillformid = 'AR_OtherRecAble'";
+{0}) b on a.fid = b.fcheckruleid
+where a.fbillformid = 'AR_OtherRecAble'", GetCheckRuleSource(args));
             var sqlBillType = DBUtils.ExecuteDynamicObject(ctx, getBillType);
 
             if (!ObjectUtils.IsNullOrEmpty(sqlBillType)
@@ -127,5 +126,22 @@
 
             return filters;
         }
+
+        /// <summary>
+        /// Returns the subquery that lists the check rules whose bill types make up a filter.
+        /// </summary>
+        private string GetCheckRuleSource(UpdateCreditArgs args)
+        {
+            if (args == null)
+            {
+                return @"select distinct t2.fcheckruleid from t_cre_custarchives t1
+join t_cre_custarchivesentry t2 on t1.fid = t2.fid
+where t1.fdocumentstatus = 'C'";
+            }
+
+            // As in IsSubmitDcArForUpdateOverDayAndAmount, the temp table name must be set before
+            // this is called. The archive status is not checked again here.
+            return string.Format("select distinct fcheckruleid from {0}", args.creditArcheiveTmpTable);
+        }
     }
 }
